The selection filter for single-axis downloads offers a device only if something connected sits at most three levels below it. That reach is fixed in the code, so a device whose connected node is nested one level deeper can never be picked, and a view that wants a narrower search has no way to ask for one. Let whoever creates the filter choose how many levels are searched. Without a choice it must behave exactly as today, at three levels. A depth below one makes no sense and should be refused with an exception.

The filter decides whether a device node can be picked by handing the node's children to HasChildConncted, which looks for a workspace node whose Connected is true. How far it looks is not stated as a value anywhere. It follows from the shape of the code: one loop over the given nodes, a second over their children and a third over their grandchildren. Three loops give three levels, and nothing outside the method can alter that.

The limit has a visible effect. Take a device with a group below it, a subgroup below that, then an axis, then a connected node. Counting from the device, the connected node is on level four. The innermost loop reaches the axis on level three, finds it unconnected and stops, so the method returns false and the device is rejected even though a live node hangs beneath it. The method's own summary admits this when it says nodes four levels down are not examined.

The smallest response would be a fourth nested loop, but that only moves the fixed limit by one and repeats the same type test and cast yet again. It would also alter the result for every existing user of the filter. Dropping the limit completely has the same drawback: devices that are refused now would start to pass without anyone having asked for it. A depth that the creator of the filter can set, starting at three, avoids both problems.

I make it a property on the filter, called ConnectedSearchDepth, next to AllowedTypes, which is already a public settable member initialised in the constructor. That suits how the filter is used: the upload parameters view model creates it with the parameterless constructor and assigns it as a tree's SelectionFilter. That line keeps compiling and gets a depth of three. A view that needs another reach can set the property in an object initialiser, so I see no reason for a second constructor.

With a variable depth, nested loops no longer work, so the search becomes recursive. HasChildConncted keeps its name, its odd spelling, its List parameter and its bool result, because it is public and other code may call it. It now only passes its list and the configured depth to a private static helper, HasConnectedNode. The existing outer loop and its test on each child become the body of that helper, and the two inner loops give way to one recursive call with one level fewer.

The helper takes an IEnumerable of TreeNodeModel instead of a List. The Device case already passes node.Children to the List constructor, so that collection can be enumerated as tree nodes, and the recursion can use child.Children directly without copying it at every level. The copy made in the Device case stays as it is, since the public method still wants a List and nothing is gained by changing that call.

Counting needs care, because an error of one here would quietly change which devices are offered. The nodes given to HasChildConncted are the first level, so a depth of one means direct children only. The helper tests each child and then descends only while levels is greater than one. At three, the calls run with levels 3, 2 and 1, and the call with 1 tests its nodes without reading their Children. The present loops likewise never touch the children of the third level, which matters if reading Children is probably not free in some tree.

Going back to the example with the connected node on level four, the present loops return false. Under the new code with the default of three, the helper again tests the group, the subgroup and the axis, stops, and returns false, so nothing changes. With the depth set to four, the call on the axis has levels 2, reads the axis's children with levels 1, finds the connected node and returns true, and the device becomes selectable.

A second example goes the other way. A device has one unconnected group, and that group holds a connected axis, on level two. Today that gives true, and at the default it still does. With the depth set to one, the group is tested, levels is not greater than one, the axis is never reached and the answer is false. The visiting order is also the same as before: a node, then everything below it, then its next sibling, ending at the first connected one.

Zero or a negative depth needs a decision. If zero were let through, the helper would still test the given nodes before looking at levels, so it would behave like one, which is misleading. The setter therefore throws ArgumentOutOfRangeException for anything below one. That surfaces where the wrong number is written and not later as a puzzling selection in the tree. There is no upper bound: a large value simply searches the whole subtree and ends at the leaves.

Three comments mention the reach or sit right beside it. The header says a connected node may lie up to three levels below a device or multi-axis device, which becomes true only of the default, so it has to name the setting. The summary of HasChildConncted states the same limit, and its device, group, axis example should say that it assumes a depth of three. In the Device case I add that the copied children count as the first level, because that is the detail a later reader is most likely to get wrong.

Tests should fix the default first: a new filter reports three, finds a connected node on level three and misses one on level four. Then a depth of four should find the level-four node, and a depth of one should miss a connected node on level two while still finding one on level one. An empty list should give false at any depth. Finally, setting zero should throw and leave the earlier value in place, which holds because the check runs before the field is assigned.

@@ -5,7 +5,8 @@
  * from the user file settings and stores it back, so later reads reuse it. The filter, through its
  * explicit interface method, first raises NodeType change notifications on device ancestors,
  * expands nodes whose target is connected, then judges the node by type. Device and multi-axis
- * device nodes pass when a connected workspace node lies up to three levels below them; EASTable
+ * device nodes pass when a connected workspace node lies at most ConnectedSearchDepth levels below
+ * them, which is three unless the creator of the filter sets another depth; EASTable
  * never passes; Axis, GMASAxis and GMASAxes pass when their named target is connected.
  */
 using SyreLio.Core.UI.Tree;
@@ -68,7 +69,31 @@
 
     public class SystemParameterSelectionFilter : ITreeNodeSelectionFilter
     {
+        private int _connectedSearchDepth;
+
         public List<TreeNodeType> AllowedTypes { get; set; }
+
+        /// <summary>
+        /// Number of levels below a device or multi-axis device that are searched for a connected
+        /// workspace node. One means the direct children only; a value below one is refused with
+        /// an ArgumentOutOfRangeException.
+        /// </summary>
+        public int ConnectedSearchDepth
+        {
+            get
+            {
+                return _connectedSearchDepth;
+            }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The search depth must be at least one level.");
+                }
+                _connectedSearchDepth = value;
+            }
+        }
+
         private bool AcceptSelection(TreeNodeType nodeType, string targetName = null, TreeNodeModel node = null)
         {
             this.RefreshRoots(node);
@@ -107,6 +132,9 @@
         public SystemParameterSelectionFilter()
         {
 
+            // Reaches a connected node below device, axis group and axis.
+            ConnectedSearchDepth = 3;
+
             // Starts with every TreeNodeType value.
             AllowedTypes = new List<TreeNodeType>();
 
@@ -117,36 +145,34 @@
         }
 
         /// <summary>
-        /// Searches the given nodes, their children and their grandchildren, returning true at the
-        /// first WorkspaceTreeNodeModel whose Connected is true; nodes four levels down are not
-        /// examined, and an empty list gives false. Example: device, then axis group, then axis,
-        /// then connected node: the device's children are the groups, so the connected node sits
-        /// three levels below the device and is found.
+        /// Searches ConnectedSearchDepth levels, the given nodes being the first, and returns true
+        /// at the first WorkspaceTreeNodeModel whose Connected is true; deeper nodes are not
+        /// examined, and an empty list gives false. Example with a depth of three: device, then
+        /// axis group, then axis, then connected node: the device's children are the groups, so
+        /// the connected node sits three levels below the device and is found.
         /// </summary>
         public bool HasChildConncted(List<TreeNodeModel> childList)
         {
-            foreach (TreeNodeModel child in childList)
+            return HasConnectedNode(childList, ConnectedSearchDepth);
+        }
+
+        /// <summary>
+        /// Tests each node and then what lies below it, before moving on to the next node; levels
+        /// counts the given nodes as one.
+        /// </summary>
+        private static bool HasConnectedNode(IEnumerable<TreeNodeModel> nodes, int levels)
+        {
+            foreach (TreeNodeModel child in nodes)
             {
                 if(child is SyreLio.Workspace.Model.WorkspaceTree.WorkspaceTreeNodeModel &&
                     ((SyreLio.Workspace.Model.WorkspaceTree.WorkspaceTreeNodeModel)child).Connected)
                 {
                     return true;
                 }
-                foreach (TreeNodeModel subchild1 in child.Children)
-                {
-                    if (subchild1 is SyreLio.Workspace.Model.WorkspaceTree.WorkspaceTreeNodeModel &&
-                        ((SyreLio.Workspace.Model.WorkspaceTree.WorkspaceTreeNodeModel)subchild1).Connected)
-                    {
-                        return true;
-                    }
-                    foreach (TreeNodeModel subchild2 in subchild1.Children)
-                    {
-                        if (subchild2 is SyreLio.Workspace.Model.WorkspaceTree.WorkspaceTreeNodeModel &&
-                            ((SyreLio.Workspace.Model.WorkspaceTree.WorkspaceTreeNodeModel)subchild2).Connected)
-                        {
-                            return true;
-                        }
-                    }
+                // Children are read only while a further level is left to search.
+                if (levels > 1 && HasConnectedNode(child.Children, levels - 1))
+                {
+                    return true;
                 }
             }
             return false;
@@ -172,7 +198,8 @@
                 case TreeNodeType.Device:
                     {
                         // The node's children are copied into a new list before the connected
-                        // search.
+                        // search, which counts them as the first of its ConnectedSearchDepth
+                        // levels.
                         return ((node != null) && HasChildConncted(new List<TreeNodeModel>(node.Children)));
                     }
                 case TreeNodeType.MultiAxisDevice:
